When a registrar domain sync is cancelled part way, for example by a shutdown or an abandoned request, its task stays Running although nobody is working on it. The provider keeps showing a run in progress, and the task cannot be picked up until it counts as stale. A result that was already reached can be lost the same way.

A cancelled sync should be back in the queue at once, with its provider showing what it showed before the run. A finished result, good or bad, should be recorded even if cancellation arrives meanwhile. Callers should still see the cancellation of an interrupted run.

The claim in TryExecuteNextPendingSyncTaskAsync is committed before ExecuteClaimedTaskAsync starts. From that moment the task row says Running, and until it counts as stale only the execution step can move it on. The same `ct` that the caller may cancel at any time governs both the work and the writing down of how the work ended, and that is the cause of the trouble.

Inside the execution step, the provider is set to Running and saved, and then the key is read, the listing is fetched and the inventory is applied. If `ct` is cancelled during one of those calls, the OperationCanceledException matches none of the three specific catches and lands in `catch (Exception ex)`. That handler logs an error and calls MarkProviderSyncFailedAsync with the very token that has just been cancelled. Its save most likely throws at once, FailTaskAsync is never reached, and the exception leaves with both rows still Running.

Take a task claimed at 10:00:00 and cancelled at 10:00:20 while ListDomainsAsync is waiting. Under the present lines the task keeps Status Running and StartedAt 10:00:00, and a provider that was Succeeded before the run now reads Running with nobody behind it. Only ReclaimStaleRunningTasksAsync can rescue the task, once it is old enough. Under the new lines the provider is saved as Succeeded again, the task becomes Pending with a null StartedAt, and the next call can claim it.

Cancellation can also hit earlier, between the claim and the inner `try`: while the second context is created, while the task or the provider is loaded, or during the save that marks the provider Running. No handler in the execution step covers those windows. So the release of the task belongs around the call to ExecuteClaimedTaskAsync, where one catch covers everything after the claim, instead of inside the method next to the other catches.

The simplest alternative is to pass CancellationToken.None to the existing failure handling and let a cancelled run be recorded as Failed. I reject that, because a shutdown is not a registrar failure: it would put an error on the provider that says nothing about the provider, and the queued request would be used up without being served. Handing the task back keeps the request alive and keeps its place in the oldest-first order, since CreatedAt is not touched.

For the provider I want the status and error that were there before the run, so I keep both in locals just before they are overwritten. I use `var` for them, because the declared types of those two properties belong to the entity and nothing here needs to spell them out. One limit is worth knowing: if an earlier process died and left the provider at Running, that is the value that gets restored. This is no worse than today, and the next completed run corrects it.

The catch has to tell the caller's cancellation from other exceptions of the same type. An HTTP timeout usually surfaces as TaskCanceledException, which is also an OperationCanceledException, while `ct` is not cancelled. Releasing the task then would let a slow registrar be retried with no delay. With the filter `when (ct.IsCancellationRequested)`, a timeout still falls through to the general handler and is recorded with the generic message as it is now.

Results that already exist are the other half. Once ApplyInventoryAsync has returned, the inventory is in place, and cancelling the two saves that follow only discards the record of it. The same goes for a caught OpenSrsAuthException: suppose the credentials are rejected and the token is cancelled a moment later. Today the failure handling runs with the cancelled token and the message is probably lost; with the change the provider and the task both get the failure. So the success saves and the failure saves use CancellationToken.None. These are short single-row writes, so a shutdown waits for little, and the database command timeout should bound them.

The four failure catches all make the same pair of calls with different messages. Since every one of them needs the same change of token, I put the pair into one private helper, so that no catch can later drift back to the caller's token. The order stays provider first, task second, and the messages are unchanged. The catches themselves stay separate.

The release must not disturb a claim that is no longer ours. A very long run may have been reclaimed as stale and claimed again by another worker, in which case the row is Running on behalf of someone else. The update therefore matches on the id, on Running and on the StartedAt value this call stamped, which is why `startedAt` has to live outside the inner block. Both the stored and the compared value go through the same database mapping, so they should round alike, but that needs checking against the real database. If they ever differ, no row matches and the stale pass handles the task as before.

Cleanup can fail too, typically because the database is going away in the same shutdown. If the provider save threw from inside the cancellation handler, its exception would replace the OperationCanceledException, and the outer catch would then skip the release. For that reason both cleanup steps log a warning and swallow their own error. The original cancellation is rethrown with a plain `throw`, so callers of TryExecuteNextPendingSyncTaskAsync see it as a cancellation, and the stale pass remains the fallback.

A released task runs again from the beginning. If the token fires in the middle of ApplyInventoryAsync, some names may already have been processed, and the rerun passes the complete listing again. Reclaimed stale tasks are already rerun in that way, so the observation service probably tolerates repetition, but I would confirm it. The service is registered as a singleton, so overlapping calls share one instance; the new helpers keep everything in parameters and locals, and add no shared state.

What changes for an observer is limited. An interrupted run no longer produces the error log line about a failed task, only an informational one saying that it went back to the queue. If cancellation arrives after the inventory has been applied, the call now finishes its writes and returns true instead of throwing. That is accurate, because the documented meaning of true is that the task was claimed and run.

Tests should pin the distinction down. One cancels the token inside a fake ListDomainsAsync and expects a Pending task with null StartedAt, the provider's earlier status and error, and an OperationCanceledException. A second throws TaskCanceledException without cancelling the token and expects Failed on both rows. A third cancels from within ApplyInventoryAsync just before it returns normally and expects Succeeded and Completed. A fourth throws OpenSrsAuthException after cancelling and expects the failure to be stored, and a last one changes StartedAt on the row during the run and expects the release to leave it alone.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Returns true only when this call claimed a task and ran it. It returns false when nothing is
-    /// due, or when another worker changed the task between the read and the claim.
+    /// due, or when another worker changed the task between the read and the claim. If ct is
+    /// cancelled before the claimed run has a result, the task is handed back to the queue and the
+    /// OperationCanceledException still reaches the caller.
     /// </summary>
     public async Task<bool> TryExecuteNextPendingSyncTaskAsync(CancellationToken ct = default)
     {
@@ -138,6 +140,7 @@
         await ReclaimStaleRunningTasksAsync(ct).ConfigureAwait(false);
 
         Guid pendingId;
+        DateTime startedAt;
 
         await using (AlreLioDbContext db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false))
         {
@@ -157,7 +160,7 @@
             if (pendingId == Guid.Empty)
                 return false;
 
-            DateTime startedAt = DateTime.UtcNow;
+            startedAt = DateTime.UtcNow;
 
             // The read above and the claim are separate steps, so the claim is a conditional
             // update that can find the task no longer Pending.
@@ -167,7 +170,18 @@
 
         // The claiming context is already disposed here; execution loads the task again in its own
         // tracked context.
-        await ExecuteClaimedTaskAsync(pendingId, ct).ConfigureAwait(false);
+        try
+        {
+            await ExecuteClaimedTaskAsync(pendingId, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Catching here covers every step after the claim, including the loads that run
+            // before the execution step has marked the provider.
+            await ReleaseInterruptedTaskAsync(pendingId, startedAt).ConfigureAwait(false);
+            throw;
+        }
+
         return true;
     }
 
@@ -276,6 +290,10 @@
             // start: a start at 10:00 with 3600 seconds schedules 11:00 even if the run ends at
             // 10:05.
             DateTime startedAtUtc = DateTime.UtcNow;
+            // Kept so that an interrupted run can put the provider back as it was.
+            var previousStatus = provider.DomainsSyncStatus;
+            var previousError = provider.DomainsSyncError;
+
             provider.DomainsSyncStatus = DNSProviderSyncStatus.Running;
             provider.DomainsSyncError = null;
             // Running is saved before the remote call so that the status shows the run while it
@@ -310,11 +328,13 @@
                 provider.NextDomainsSyncAtUtc = startedAtUtc.AddSeconds(SyncIntervalSeconds);
                 provider.DomainsSyncStatus = DNSProviderSyncStatus.Succeeded;
                 provider.DomainsSyncError = null;
-                await db.SaveChangesAsync(ct).ConfigureAwait(false);
+                // The inventory is already applied, so the result is written without the caller's
+                // token: a late cancellation must not discard the record of finished work.
+                await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
 
                 // The payload is serialized again and written back onto the task together with the
                 // Completed status.
-                await CompleteTaskAsync(db, task, payload!.ToJson(), ct).ConfigureAwait(false);
+                await CompleteTaskAsync(db, task, payload!.ToJson(), CancellationToken.None).ConfigureAwait(false);
 
                 logger.LogInformation(
                     "Registrar provider domains sync completed for provider {ProviderId}: created={Created}, linked={Linked}, relinked={Relinked}, skipped={Skipped}.",
@@ -324,31 +344,38 @@
                     result.RelinkedCount,
                     result.SkippedCount);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller stopped the run before it had a result. That is not a failure of the
+                // provider, so its earlier status and error come back, and the rethrow lets the
+                // claiming method return the task to the queue. A timeout inside the client does
+                // not set ct and is handled as a failure below.
+                provider.DomainsSyncStatus = previousStatus;
+                provider.DomainsSyncError = previousError;
+                await SaveInterruptedProviderAsync(db, provider.Id).ConfigureAwait(false);
+                throw;
+            }
             catch (OpenSrsAuthException ex)
             {
                 // Authentication, request and invalid-operation failures store the exception
                 // message on the provider and pass it to FailTaskAsync, which sanitizes it before
                 // storing it on the task.
-                await MarkProviderSyncFailedAsync(db, provider, ex.Message, startedAtUtc, ct).ConfigureAwait(false);
-                await FailTaskAsync(db, task, ex.Message, ct).ConfigureAwait(false);
+                await RecordFailureAsync(db, provider, task, ex.Message, startedAtUtc).ConfigureAwait(false);
             }
             catch (OpenSrsRequestException ex)
             {
-                await MarkProviderSyncFailedAsync(db, provider, ex.Message, startedAtUtc, ct).ConfigureAwait(false);
-                await FailTaskAsync(db, task, ex.Message, ct).ConfigureAwait(false);
+                await RecordFailureAsync(db, provider, task, ex.Message, startedAtUtc).ConfigureAwait(false);
             }
             catch (InvalidOperationException ex)
             {
-                await MarkProviderSyncFailedAsync(db, provider, ex.Message, startedAtUtc, ct).ConfigureAwait(false);
-                await FailTaskAsync(db, task, ex.Message, ct).ConfigureAwait(false);
+                await RecordFailureAsync(db, provider, task, ex.Message, startedAtUtc).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged in full, while both rows get the same generic
                 // message instead of the exception text.
                 logger.LogError(ex, "Registrar provider domains sync task {TaskId} failed for provider {ProviderId}.", taskId, payload!.ProviderId);
-                await MarkProviderSyncFailedAsync(db, provider, "The registrar domain inventory sync could not be completed. Try again later.", startedAtUtc, ct).ConfigureAwait(false);
-                await FailTaskAsync(db, task, "The registrar domain inventory sync could not be completed. Try again later.", ct).ConfigureAwait(false);
+                await RecordFailureAsync(db, provider, task, "The registrar domain inventory sync could not be completed. Try again later.", startedAtUtc).ConfigureAwait(false);
             }
         }
     }
@@ -488,6 +515,70 @@
     }
 
     /// <summary>
+    /// Undoes a claim after its run was cancelled. The row changes only while it still carries the
+    /// start time of that claim, so a task that another worker has claimed since is left alone.
+    /// Errors are only logged; ReclaimStaleRunningTasksAsync then picks the task up later.
+    /// </summary>
+    private async Task ReleaseInterruptedTaskAsync(Guid taskId, DateTime startedAt)
+    {
+        try
+        {
+            // The caller's token is already cancelled here, so it cannot be used for the release.
+            await using AlreLioDbContext db = await dbFactory.CreateDbContextAsync(CancellationToken.None).ConfigureAwait(false);
+
+            int released = await db.Tasks
+                .Where(
+                    t => t.Id == taskId
+                        && t.Status == AlreLioTaskStatus.Running
+                        && t.StartedAt == startedAt)
+                .ExecuteUpdateAsync(
+                    s => s
+                        .SetProperty(t => t.Status, AlreLioTaskStatus.Pending)
+                        .SetProperty(t => t.StartedAt, (DateTime?)null),
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+
+            if (released == 1)
+                logger.LogInformation("Registrar provider domains sync task {TaskId} was interrupted and returned to the queue.", taskId);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Interrupted registrar provider domains sync task {TaskId} could not be returned to the queue.", taskId);
+        }
+    }
+
+    /// <summary>
+    /// Saves the restored provider row of an interrupted run. Errors are only logged, so that they
+    /// do not replace the cancellation that the caller is about to rethrow.
+    /// </summary>
+    private async Task SaveInterruptedProviderAsync(AlreLioDbContext db, Guid providerId)
+    {
+        try
+        {
+            await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Sync status of provider {ProviderId} could not be restored after an interrupted domains sync.", providerId);
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed run to the provider row and then to the task row. Neither save can be
+    /// cancelled, because the failure is already known and would otherwise be lost.
+    /// </summary>
+    private static async Task RecordFailureAsync(
+        AlreLioDbContext db,
+        RegistrarProviderEntity provider,
+        AlreLioTaskEntity task,
+        string message,
+        DateTime startedAtUtc)
+    {
+        await MarkProviderSyncFailedAsync(db, provider, message, startedAtUtc, CancellationToken.None).ConfigureAwait(false);
+        await FailTaskAsync(db, task, message, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Sets the Completed status, stamps CompletedAt and clears any earlier error message in a
     /// single save.
     /// </summary>
